The evaluation report input is only checked with everything blank, so we only know its defaults get filled in. Nothing checks that a caller's own name and result filter survive validation rather than being replaced by the 'NotEvaluated' default. That case needs to be covered.

The first fact builds an `LdiEvaluationInput` with a blank `SearchedName`. It checks three things: the name becomes null, `SearchedEvaluationResult` becomes "NotEvaluated", and both user id filters become a single -1. The list input by source kind has a second fact showing that a given `Sorting` of "score" is not overwritten by its default. The report input has no such counterpart. A normalizer that always wrote "NotEvaluated" into `SearchedEvaluationResult` would pass the suite as it stands, which would silently turn every report into a report of unevaluated entries.

I want a case that mirrors the source kind one. It builds a report input with `SearchedName` set to "Perez" and `SearchedEvaluationResult` set to "Positive", runs it through `_abp.Validate` for `GetEvaluationScreenDataAsPdf`, and asserts that both values come back unchanged. I am putting it in a new fact rather than adding fields to the existing report object. The first fact depends on the blank and unset state to show the defaults, so mixing the two would hide which assertion covers what.

The new fact leaves the id filters unset, so it can also assert that they still become a single -1 when the result filter is given. That shows each default is applied on its own and not all or nothing. I am not assigning the id collections, because their declared type is probably not something an array literal can be assigned to, and that still needs to be checked. The name "Perez" has no surrounding spaces, so the assertion does not depend on whether non-blank names are trimmed.

Under the current suite, a report input with "Positive" has no test that reads back its result filter. With the new fact, "Positive" must stay "Positive", "Perez" must stay "Perez", and both id filters must equal a single -1. The header comment lists what the file checks, so I am extending it to mention the kept report filters. The history fact and its anchor stay as they are; the new fact goes just before it.

@@ -1,7 +1,8 @@
 /*
  * Checks through the shared ABP fixture how evaluation list and report inputs are defaulted and
- * normalized. It also checks that a known system result and an explicit sorting are kept, and that
- * a history request without Nombre is refused.
+ * normalized. It also checks that a known system result and an explicit sorting are kept, that a
+ * report's given name and result filter are kept, and that a history request without Nombre is
+ * refused.
  */
 using Peltafen.Compliance.LdiModule.Evaluations;
 using Xunit;
@@ -61,6 +62,21 @@
         }
 
         [Fact]
+        public void Evaluation_report_keeps_a_given_name_and_result_filter()
+        {
+            // A given SearchedEvaluationResult is not replaced by the 'NotEvaluated' default,
+            // while the unset user id filters still become a single -1.
+            var report = new LdiEvaluationInput { SearchedName = "Perez", SearchedEvaluationResult = "Positive" };
+
+            _abp.Validate<ILdiEvaluationsApplicationService>(nameof(ILdiEvaluationsApplicationService.GetEvaluationScreenDataAsPdf), report);
+
+            Assert.Equal("Perez", report.SearchedName);
+            Assert.Equal("Positive", report.SearchedEvaluationResult);
+            Assert.Equal(new[] { -1 }, report.SearchedCreatedByIds);
+            Assert.Equal(new[] { -1 }, report.SearchedEvaluatedByIds);
+        }
+
+        [Fact]
         public void Evaluation_history_without_name_is_refused()
         {
             // Identification alone does not satisfy the check; the only error names Nombre.
